Each behaviour in the scene tests is checked at a single point: one screen width, one wheel height on each side of the ground reach, one rpm, one loader delay, one button setting, one sound position, one set of ads strings. A script that hard-coded the numbers it happens to be tested with would still pass. I want each behaviour checked at a second point as well, so that the rule is pinned and not just the sample. The second points are another width and another height for the touch controls, other wheel heights and another rpm, a shorter loader delay, a direct-load button, a moved crash sound and different ads strings.

Each test in this file drives one script through the stub engine and checks one outcome. That was enough to show the scripts run at all. It is thin as a specification, though. Take the touch scaler. It is checked at a 1080 line screen, and after a resize to 1000 only the wheel and the throttle height are read again. The comment says the sizes follow screen height only, but no test changes the width alone and shows that nothing moves. The brake is also never read after the resize.

I want to give each behaviour a second sample, chosen so that the expected value follows from a rule the file already states. It should not rest on a guess about the script's internals. Where I cannot derive a value from such a rule, I leave that value unchecked and do not invent one.

For the touch controls I add a test that builds the same three controls and the scaler at 1920 by 1080 and plays a frame. It then widens the screen to 2560 while keeping 1080 lines and plays again. The sizes must be what they were at 1920: the wheel 360 square, the throttle 216 by 432, the brake 345.6 by 216. Then the test drops to 1280 by 720. By the same height fractions, a third gives a wheel of 240 and the throttle is 0.2 by 0.4 of the height, 144 by 288. The brake is 0.32 by 0.2, 230.4 by 144.

I read only widths and heights, not the inset x and y. An x of -86.4 at 1920 by 1080 fits several formulas, some of which depend on width. Pinning the x offset would mean guessing which formula the script uses. The float sizes are compared with three decimals, the way the file already compares RotationValue. That keeps a value like 230.4, which is not exact in binary, from failing on the last bit.

The wheel tests build a collider through the Wheel helper with a radius of 0.35 and a suspension distance of 0.3, and the comments call the ground reach 0.65. The grounded case starts at 0.5 and the hanging case at 2. Both sit well inside or well outside the reach, so a script that placed the wheel at a fixed height in each case would pass both. I add a grounded case at 0.6, still under the reach. After the 2 s freeze the wheel must sit at (1, 0.35, 0), one radius above the hit at y = 0, exactly as from 0.5. That shows the grounded position does not depend on the collider's height.

I also add a hanging case at 1. The reach from 1 ends at 0.35, above the ground, so the wheel should hang 0.3 below the collider at (1, 0.7, 0), where today's only sample gives 1.7 from 2. I keep away from 0.65 itself, because whether a hit at exactly the reach counts is not stated anywhere.

For the rotation I give the helper an rpm parameter that defaults to 100. Every existing call, and anything else that relies on the helper's present setup, gets the same collider as today. The new test asks for 40 rpm, which is 240 degrees a second and 60 per quarter-second frame. Under the same timing as the 100 rpm test, RotationValue is 0 after eight frames and 60 after ten, which is one grounded step. After eleven it is 120. The forward vector after eleven frames is the collider's 30 degrees about y applied to Euler(120, 60, 0) times the z axis, built the same way as the existing expectation. At 40 rpm, a script that added a fixed 150 per frame or ignored the collider's rpm fails at once.

The loader test loads "race" through the loading screen with a delay of 2. It checks 1.75 s and 2.25 s and never looks at what was stored for the loading screen to pick up. I add one check right after the load: PlayerPrefs must hold "race" under "tlevel_loader_level_to_load". That is the same key and value the button test already reads.

Then I add a shorter delay, 1, loading "garage". Three frames, 0.75 s, must leave the loading screen in place, and three more, 1.5 s in total, must have reached "garage". I pick these counts so they hold whether or not the first played frame's time counts toward the delay. Without the first frame they are 0.5 s and 1.25 s, on the same sides of 1. The existing pair of 7 and 9 frames for a delay of 2 is not equally safe, because without the first frame nine frames give exactly 2 s. A loader that hard-coded two seconds would keep the screen up at 1.5 s and fail.

The level button is tested with the loading screen on and with a reload. Its direct path, useLoadingScreen false, is never exercised. I add a button for "garage" with the loading screen off. After OnClick the loaded level must be "garage" and the level-to-load key must be absent, mirroring the direct TLevelLoader test. I assert on Application.loadedLevelName rather than on printed output. The button most likely goes through the loader, and I do not want to depend on how many lines that path prints.

The crash sound test places the music object once and reads one line. The new test uses a clip named "boom" at (-1.5, 0, 2.25), plays the crash, moves the object to (4, 5, 6) and plays again. It expects "PlayClipAtPoint: boom at (-1.50, 0.00, 2.25)" and then "PlayClipAtPoint: boom at (4.00, 5.00, 6.00)". That shows the position is read on each call and the clip name comes from ac_crash. All three coordinates of the first point are exact in binary, so the two-decimal printing is predictable, and the negative x shows the sign survives. I capture each call separately so the comparison does not depend on the console's newline.

The ads overlay test sets three AdsExecuter strings and checks that three texts mirror them while the first reads "Waiting". With only one set of strings, an overlay that printed those literals would pass. I move the setup into a helper that takes the three strings and builds the four text meshes, plus a small helper that reads the four texts in order. The existing test keeps its exact values and its comment. A second test passes "loading", "skipped" and "failed" and expects "Waiting", "loading", "skipped", "failed", so the mirror has to come from AdsExecuter. The first text stays "Waiting" because, as the comment says, it is not taken from AdsExecuter.

No existing assertion is dropped or loosened. The ads test now reaches the same values through the helpers, and every other existing test is untouched apart from the extra stored-key check. DataTests only calls Scene.New, which does not change. The new tests build fresh objects after the constructor's Scene.New, as the others do, so they do not lean on state from earlier tests, and the collection still runs one test at a time.

@@ -69,7 +69,35 @@
 		Assert.Equal(400, throttle.pixelInset.height);
 	}
 
-	static RGK_BasicCar_Wheel Wheel(float height)
+	[Fact]
+	public void TouchControlsFollowScreenHeightOnly()
+	{
+		Screen.SetResolution(1920, 1080, true);
+		TouchWheel wheel = Scene.Add<TouchWheel>("TW_SteeringWheel");
+		GUITexture throttle = Scene.Add<GUITexture>("TB_Throttle");
+		GUITexture brake = Scene.Add<GUITexture>("TB_Brake");
+		Scene.Add<TouchScaler>("scaler");
+		Scene.Play(1);
+		// A wider screen with the same 1080 lines leaves every size as it was at 1920 by 1080.
+		Screen.SetResolution(2560, 1080, true);
+		Scene.Play(1);
+		Assert.Equal(new Vector2(360, 360), wheel.WheelSize);
+		Assert.Equal(216, throttle.pixelInset.width, 3);
+		Assert.Equal(432, throttle.pixelInset.height, 3);
+		Assert.Equal(345.6, brake.pixelInset.width, 3);
+		Assert.Equal(216, brake.pixelInset.height, 3);
+		// At 720 the wheel is a third, 240; the throttle is 0.2 by 0.4 of the height, 144 by 288;
+		// the brake is 0.32 by 0.2, 230.4 by 144.
+		Screen.SetResolution(1280, 720, true);
+		Scene.Play(1);
+		Assert.Equal(new Vector2(240, 240), wheel.WheelSize);
+		Assert.Equal(144, throttle.pixelInset.width, 3);
+		Assert.Equal(288, throttle.pixelInset.height, 3);
+		Assert.Equal(230.4, brake.pixelInset.width, 3);
+		Assert.Equal(144, brake.pixelInset.height, 3);
+	}
+
+	static RGK_BasicCar_Wheel Wheel(float height, float rpm = 100)
 	{
 		WheelCollider collider = Scene.Add<WheelCollider>("collider");
 		collider.transform.position = new Vector3(1, height, 0);
@@ -79,7 +107,7 @@
 		collider.radius = 0.35f;
 		collider.suspensionDistance = 0.3f;
 		collider.steerAngle = 60;
-		collider.rpm = 100;
+		collider.rpm = rpm;
 		RGK_BasicCar_Wheel wheel = Scene.Add<RGK_BasicCar_Wheel>("wheel");
 		wheel.CorrespondingCollider = collider;
 		return wheel;
@@ -126,10 +154,51 @@
 	}
 
 	[Fact]
+	public void WheelSitsOnTheGroundFromAnyHeightWithinReach()
+	{
+		RGK_BasicCar_Wheel wheel = Wheel(0.6f);
+		Scene.Play(8);
+		AssertNear(new Vector3(0, 0, 0), wheel.transform.position);
+		Scene.Play(2);
+		// From y = 0.6 the ground is still inside the reach of 0.65, so the wheel centre again
+		// sits one radius, 0.35, above the hit at y = 0 rather than hanging below the collider.
+		AssertNear(new Vector3(1, 0.35f, 0), wheel.transform.position);
+	}
+
+	[Fact]
+	public void WheelHangsBelowTheColliderFromAnyHeightOutOfReach()
+	{
+		RGK_BasicCar_Wheel wheel = Wheel(1);
+		Scene.Play(10);
+		// From y = 1 the reach of 0.65 stops at 0.35, short of the ground, so the wheel hangs the
+		// suspension distance, 0.3, below the collider at 0.7.
+		AssertNear(new Vector3(1, 0.7f, 0), wheel.transform.position);
+	}
+
+	[Fact]
+	public void WheelTurnsInProportionToTheColliderRpm()
+	{
+		RGK_BasicCar_Wheel wheel = Wheel(0.5f, 40);
+		Scene.Play(8);
+		Assert.Equal(0, wheel.RotationValue);
+		Scene.Play(2);
+		// At 40 rpm the wheel turns 240 degrees a second, which is 60 per 0.25 s frame, so one
+		// grounded frame gives 60 and the next gives 120.
+		Assert.Equal(60, wheel.RotationValue, 3);
+		Scene.Play(1);
+		Assert.Equal(120, wheel.RotationValue, 3);
+		// The 120 degree roll shows in the orientation in the same way as the 150 degree one.
+		Vector3 forward = Quaternion.Euler(0, 30, 0) * (Quaternion.Euler(120, 60, 0) * new Vector3(0, 0, 1));
+		AssertNear(forward, wheel.transform.rotation * new Vector3(0, 0, 1));
+	}
+
+	[Fact]
 	public void LevelLoadsThroughTheLoadingScreenAfterTheDelay()
 	{
 		TLevelLoader.LoadLevel("race", true);
 		Assert.Equal("level_loader_screen", Application.loadedLevelName);
+		// The loading screen finds the level to load under this key.
+		Assert.Equal("race", PlayerPrefs.GetString("tlevel_loader_level_to_load"));
 		Scene.Add<TLevelLoader>("loader").simulated_delay = 2;
 		// Seven frames, 1.75 s, are too few for the 2 s delay. Nine frames, 2.25 s, are enough.
 		Scene.Play(7);
@@ -139,6 +208,20 @@
 	}
 
 	[Fact]
+	public void LevelLoadsSoonerWithAShorterDelay()
+	{
+		TLevelLoader.LoadLevel("garage", true);
+		Assert.Equal("garage", PlayerPrefs.GetString("tlevel_loader_level_to_load"));
+		Scene.Add<TLevelLoader>("loader").simulated_delay = 1;
+		// Three frames, 0.75 s, are too few for the 1 s delay. Six frames, 1.5 s, are enough, and
+		// would still fall short of the 2 s delay above.
+		Scene.Play(3);
+		Assert.Equal("level_loader_screen", Application.loadedLevelName);
+		Scene.Play(3);
+		Assert.Equal("garage", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelLoadsDirectlyWithoutTheLoadingScreen()
 	{
 		TLevelLoader.LoadLevel("garage");
@@ -159,6 +242,18 @@
 	}
 
 	[Fact]
+	public void LevelButtonLoadsItsLevelDirectlyWithoutTheLoadingScreen()
+	{
+		TLoadLevel_BTN button = Scene.Add<TLoadLevel_BTN>("play");
+		button.levelName = "garage";
+		button.useLoadingScreen = false;
+		button.gameObject.SendMessage("OnClick");
+		Assert.Equal("garage", Application.loadedLevelName);
+		// As with a direct TLevelLoader load, no level to load is stored.
+		Assert.False(PlayerPrefs.HasKey("tlevel_loader_level_to_load"));
+	}
+
+	[Fact]
 	public void LevelButtonReloadsTheLoadedScene()
 	{
 		Application.LoadLevel("menu");
@@ -195,21 +290,55 @@
 	}
 
 	[Fact]
-	public void AdsOverlayShowsTheAdsStatus()
+	public void CrashSoundFollowsTheMusicObject()
+	{
+		GameMusic music = Scene.Add<GameMusic>("music");
+		music.ac_crash = new AudioClip { name = "boom" };
+		music.transform.position = new Vector3(-1.5f, 0, 2.25f);
+		string first = Scene.Printed(() => GameMusic.instance.SoundCrash());
+		// The position is read on each call, so moving the object moves the next sound.
+		music.transform.position = new Vector3(4, 5, 6);
+		string second = Scene.Printed(() => GameMusic.instance.SoundCrash());
+		Assert.Equal("PlayClipAtPoint: boom at (-1.50, 0.00, 2.25)", first);
+		Assert.Equal("PlayClipAtPoint: boom at (4.00, 5.00, 6.00)", second);
+	}
+
+	static AdsDebugObject AdsOverlay(string chartboost, string result, string adcolony)
 	{
 		AdsExecuter ads = Scene.Add<AdsExecuter>("ads");
-		ads.st_chartboost = "cached";
-		ads.st_last_result = "finished";
-		ads.st_adcolony_status = "ready";
+		ads.st_chartboost = chartboost;
+		ads.st_last_result = result;
+		ads.st_adcolony_status = adcolony;
 		AdsDebugObject overlay = Scene.Add<AdsDebugObject>("overlay");
 		overlay.text_status = Scene.Add<tk2dTextMesh>("status");
 		overlay.text_status_picturezone = Scene.Add<tk2dTextMesh>("picturezone");
 		overlay.text_result = Scene.Add<tk2dTextMesh>("result");
 		overlay.text_status_adcolony = Scene.Add<tk2dTextMesh>("adcolony");
+		return overlay;
+	}
+
+	static string[] Texts(AdsDebugObject overlay)
+	{
+		return new[] { overlay.text_status.text, overlay.text_status_picturezone.text, overlay.text_result.text,
+			overlay.text_status_adcolony.text };
+	}
+
+	[Fact]
+	public void AdsOverlayShowsTheAdsStatus()
+	{
+		AdsDebugObject overlay = AdsOverlay("cached", "finished", "ready");
 		Scene.Play(1);
 		// After one frame the first text is not taken from AdsExecuter; the other three mirror its
 		// strings.
-		Assert.Equal(new[] { "Waiting", "cached", "finished", "ready" }, new[] { overlay.text_status.text,
-			overlay.text_status_picturezone.text, overlay.text_result.text, overlay.text_status_adcolony.text });
+		Assert.Equal(new[] { "Waiting", "cached", "finished", "ready" }, Texts(overlay));
+	}
+
+	[Fact]
+	public void AdsOverlayMirrorsWhateverStatusTheAdsReport()
+	{
+		AdsDebugObject overlay = AdsOverlay("loading", "skipped", "failed");
+		Scene.Play(1);
+		// Other strings come through unchanged, while the first text still reads "Waiting".
+		Assert.Equal(new[] { "Waiting", "loading", "skipped", "failed" }, Texts(overlay));
 	}
 }
